The design life of a geogrid can only be picked from six fixed lives: 1, 2, 5, 10, 60 and 120 years. A structure designed for 25 or 100 years has to take the factor of a neighbouring life, which is either too low or needlessly high. Let the user enter a design life in years and get a factor that fits between the tabulated ones. Entering nothing, or zero, must keep today's selection and results. Lives under one year take the one-year factor, and lives beyond 120 years take the existing 2.0 fallback.

The design-life factor comes from SrfDL, which switches on the DesignLife selection and returns one of six literals: 1.39 for Year1, 1.41 for Year2, 1.43 for Year5, 1.45 for Year10, 1.50 for Year60 and 1.52 for Year120. Any other value falls to 2.0. The comment above it says as much: only the six listed lives have values. There is no way to state a life that lies between two of them.

The widest gap in the factor is between 10 and 60 years. For a 25-year structure the user either picks Year10 and gets 1.45, which understates the reduction, or picks Year60 and gets 1.50, which overstates it. At 100 years the choice is 1.50 or 1.52. The factor is one of the multipliers in oRF, so the error carries straight into the overall reduction.

More members in CommonA1 would be one answer, but that type is not declared beside this code and other products probably share it, so a new member there could land in a default branch somewhere else. It would also only move the gaps around. A number of years entered on this class covers every life at once and leaves the selection as it is.

The next question is how to get from one tabulated value to the next. The table itself suggests the answer: going from 1 to 2 years, from 5 to 10 and from 60 to 120 each doubles the life, and each adds exactly 0.02. The factor therefore follows the logarithm of the life, not the life itself. The step from 10 to 60 years fits too, since six times the life is about 2.58 doublings and adds 0.05.

So I interpolate on the logarithm. At 25 years the share of the way from 10 to 60 is ln(2.5) / ln(6), about 0.511, and the factor is 1.45 + 0.511 × 0.05, about 1.4756. A straight line in years would give 1.465. Because the table flattens as the life grows, the straight line always sits below the logarithmic one between two points, so it would also be the less cautious choice. At 100 years the logarithmic result is about 1.5147, between the 1.50 and 1.52 that are the only choices today.

Outside the table I do not want to invent anything. Below one year the logarithm would keep pulling the factor down, so I hold it at 1.39. Above 120 years there is no data to lean on, and the code already has an answer for a life without a value, which is 2.0. That makes a jump from 1.52 at 120 years to 2.0 just past it. The jump is deliberate: it errs on the cautious side and shows clearly that the table has been left behind.

The new input, DesignLifeYears, needs a state that means "not used". Zero serves, and its label can say so in the same manner as a label that explains its own numbers. The constructor sets it to 0.0 next to the other defaults, so a newly built object keeps following DesignLife. The test in SrfDL is "greater than zero", which means a negative entry or NaN also falls back to the selection and never reaches the logarithm.

I do not want the six factors written down twice, once in the switch and once for the interpolation, because they could drift apart. They move into a pair of arrays, lifeYears and lifeFactors, and each case in the switch asks for its own number of years. For that to be safe, a tabulated life must return its stored factor exactly and not a rounded product of logarithms. InterpolateSrfDL therefore checks for equality before it interpolates, so Year60 still yields exactly 1.50, and the default branch still returns 2.0.

Nothing else should need its own handling, since SrfDL stays the single source of this factor and whatever multiplies it picks up the new value on the next read. The comment on SrfDL does need rewriting, because "anything else falls to 2.0" stops being true for an entered life within the table. If objects are saved by their public properties, a document without the new value probably loads with the constructor's zero; that still has to be checked.

SrfDL is private, so a test has to look at it through the overall factor with the other inputs held fixed. It should pin that each of the six selections gives the same result with zero years as with the matching number entered, that 25 years lands strictly between the Year10 and Year60 results at the ratio of 1.4756, that 0.5 years matches Year1, and that 121 years uses 2.0. A last case sets a positive life and then returns it to zero, to show that the selection takes over again.

@@ -40,6 +40,8 @@
             PulloutCoefficient = 0.9;
             ResRF = 1.0;
             ForceOrientation = 0.0;
+            // Zero leaves the design life to the DesignLife selection.
+            DesignLifeYears = 0.0;
         }
 
         #region General
@@ -131,6 +133,17 @@
         {
             get { return designLife; }
             set { designLife = value; }
+        }
+
+        /// <summary>
+        /// Design Life entered in years. A value above zero takes the place of DesignLife.
+        /// </summary>
+        private double designLifeYears;
+        [Label("Design Life in Years (0 - Use Design Life)")]
+        public double DesignLifeYears
+        {
+            get { return designLifeYears; }
+            set { designLifeYears = value; }
         }
 
         /// <summary>
@@ -201,24 +214,63 @@
 
 
         /// <summary>
-        /// Gives the design-life factor, one of the multipliers in oRF. Only the six listed lives
-        /// have values, and anything else falls to 2.0.
+        /// Tabulated lives in years, ascending. Each pairs with the factor at the same index in
+        /// lifeFactors.
+        /// </summary>
+        private static readonly double[] lifeYears = { 1.0, 2.0, 5.0, 10.0, 60.0, 120.0 };
+
+        private static readonly double[] lifeFactors = { 1.39, 1.41, 1.43, 1.45, 1.50, 1.52 };
+
+        /// <summary>
+        /// Gives the design-life factor, one of the multipliers in oRF. DesignLifeYears is used
+        /// when it is above zero. Otherwise the DesignLife selection applies, and a selection
+        /// other than the six listed lives falls to 2.0.
         /// </summary>
         private double SrfDL
         {
             get
             {
+                if (DesignLifeYears > 0.0)
+                {
+                    return InterpolateSrfDL(DesignLifeYears);
+                }
+
                 switch (DesignLife)
                 {
-                    case CommonA1.Year1: return 1.39;
-                    case CommonA1.Year2: return 1.41;
-                    case CommonA1.Year5: return 1.43;
-                    case CommonA1.Year10: return 1.45;
-                    case CommonA1.Year60: return 1.50;
-                    case CommonA1.Year120: return 1.52;
+                    case CommonA1.Year1: return InterpolateSrfDL(1.0);
+                    case CommonA1.Year2: return InterpolateSrfDL(2.0);
+                    case CommonA1.Year5: return InterpolateSrfDL(5.0);
+                    case CommonA1.Year10: return InterpolateSrfDL(10.0);
+                    case CommonA1.Year60: return InterpolateSrfDL(60.0);
+                    case CommonA1.Year120: return InterpolateSrfDL(120.0);
                     default: return 2.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpolates the design-life factor on the logarithm of the life, because the tabulated
+        /// factors rise by about the same amount each time the life doubles. For example, 25 years
+        /// gives 1.45 + 0.05 · ln(2.5) / ln(6) ≈ 1.4756.
+        /// </summary>
+        private static double InterpolateSrfDL(double years)
+        {
+            if (years <= lifeYears[0]) return lifeFactors[0];
+
+            for (int i = 1; i < lifeYears.Length; i++)
+            {
+                // A tabulated life returns its factor exactly, without rounding.
+                if (years == lifeYears[i]) return lifeFactors[i];
+
+                if (years < lifeYears[i])
+                {
+                    double share = Math.Log(years / lifeYears[i - 1]) / Math.Log(lifeYears[i] / lifeYears[i - 1]);
+                    return lifeFactors[i - 1] + share * (lifeFactors[i] - lifeFactors[i - 1]);
+                }
+            }
+
+            // The table ends here, so longer lives are not extrapolated.
+            return 2.0;
         }
 
         /// <summary>
